The code that writes surface charts repeats itself. The rule for which chart types count as uncoloured surfaces is spelled out in full in three methods, and the two surface series writers carry identical bodies that differ only in the strings for the element they open. A change to either can easily land in one copy and miss the others, so that one kind of surface chart is written differently from another. Each of these should be stated once and used everywhere it applies. The XML, returned counts, exceptions and existing method signatures must all stay exactly as they are.

The surface part of this writer consists of a handful of methods that do very nearly the same thing. WriteSurfaceGroup and WriteSurfaceContourGroup open an element and may add one named child. WriteAreaSerie and WriteRadarSerie open an element, call WriteChartSerie, write the axes and close the element. WriteChartSerie has its own optional child ahead of the series list. Two pieces of knowledge are spread across these five methods, and neither has a home.

The first piece is the rule for an uncoloured surface. In all three places the code compares a chart type with Surface3DNoColor and SurfaceContourNoColor, stores true or false in a local called flag through an if and an else, and then tests flag straight away. That is about a dozen lines for one yes or no question. Nothing ties the copies together, so agreement between them rests on whoever touches one of them remembering the other two.

The second piece is the frame around a surface series. WriteAreaSerie and WriteRadarSerie have the same four statements after WriteStartElement: take the count from WriteChartSerie, call WriteAxes, call WriteEndElement, return the count. Only the strings handed to WriteStartElement differ. The order matters here, because axes written after the end element would fall outside the surface element, and today that order is maintained twice by hand.

For the rule I want a small predicate, IsNoColorSurface, that takes an ExcelChartType and answers true for the two uncoloured members and false for everything else. A switch with two case labels and a default suits it, since the set of types can then be read at a glance and a further member would be one more label. It needs no instance state, so it can be static.

It is tempting to go further and have the predicate take the chart or the series and pick the type itself. I do not want that, because the three places do not ask about the same thing. The two group methods read chart.PivotChartType, while WriteChartSerie reads serie.SerieType. Folding that choice into the helper would hide a real difference. If the caller passes the type, the source of the answer stays visible at each call, and the comment in WriteChartSerie about using the series' own type remains true.

An example shows why this matters. Take a chart whose PivotChartType is Surface3D and a series whose SerieType is Surface3DNoColor. At present WriteSurfaceGroup sets flag to false for that chart and writes no child, while WriteChartSerie sets it to true for that series and writes the child. With the predicate, the first call receives Surface3D and returns false, and the second receives Surface3DNoColor and returns true. Both outcomes are as before.

The contour case works the same way. With PivotChartType equal to SurfaceContourNoColor, the second half of the current comparison matches, flag becomes true, and WriteSurfaceContourGroup writes its named element. The second case label gives true for the same value and the same element follows. With plain SurfaceContour neither comparison matches now and neither label matches afterwards, so the opened element gets no child from that method.

For the frame I want one method, WriteSurfaceSerieElement, that receives the writer, chart and series plus the two strings for WriteStartElement. In the XmlWriter overload that takes two strings, these are the local name and the namespace, so the parameters can be called elementName and elementNamespace. WriteAreaSerie and WriteRadarSerie then keep their argument checks and pass on exactly the string expressions they use now. I leave those expressions alone, because what they yield is part of the file format.

The alternative is a helper that only finishes an element its caller has opened. It would spare two parameters, but it would leave the start in one method and the end in another, which is precisely the sort of pairing that gets broken later. Having the open and close calls in one short body makes the balance obvious, and two extra parameters are a fair price for that.

I also consider merging WriteSurfaceGroup and WriteSurfaceContourGroup, or WriteAreaSerie and WriteRadarSerie, into single methods. The group methods are called from the code that writes a chart by its type, as plain statements taking a writer and a chart, so both names have to survive with that shape. The series writers have misleading names for what they do, but this class is partial and other parts of it may depend on them. I leave the names and signatures alone.

The group methods must not be pulled into the new frame either. They open an element and return without closing it, so the caller presumably writes the remaining content and the end element. Routing them through something that always closes would cut that element short. Sharing only the predicate with them is the right extent.

Exceptions need a moment's care. The null checks for writer and chart stay in the two series writers, ahead of any output, so a null argument still fails with the same exception before anything is opened. The new frame does not repeat them, since it is private and both callers have just made them. A null series still fails in WriteChartSerie when SerieType is read, after the surrounding element has been started, just as it does now.

Return values pass straight through. If WriteChartSerie returns 3 for a contour series, WriteAreaSerie now stores 3 in num, writes the axes, closes the element and returns 3. Afterwards the frame stores the same 3, performs the same two calls in the same order and hands it back, and WriteAreaSerie returns it unchanged. The count matters because the text area code adds results from the series dispatch to a running total, so it must not shift.

A test should pin the output instead of the helpers. I would write one group for each of Surface3D, Surface3DNoColor, SurfaceContour and SurfaceContourNoColor and compare the full XML and the returned count with what the present code gives. The uncoloured child should appear for exactly two of the four, ahead of the series, and the axes should come last inside the element. A further case with a coloured pivot type and an uncoloured series would guard the difference between the two sources. The header comment should also mention the shared pieces, so that the next person looks there first.

@@ -5,7 +5,8 @@
  * writer's integer result, or 0 when no series matches or the type has no case. Most writers here
  * open an element, write the series through WriteSerieList with a SerieWriter delegate, write the
  * axes, then close the element. WriteChartSerie also copies any preserved band-format XML held in
- * a stream on the chart.
+ * a stream on the chart. The surface writers share one element frame, WriteSurfaceSerieElement,
+ * and one test for the uncoloured surface types, IsNoColorSurface.
  */
 using System;
 
@@ -85,19 +86,9 @@
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66617));
         }
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66617), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66617));
-        MellaRio.ExcelChartType pivotChartType = chart.PivotChartType;
-        bool flag;
-        // The flag is true only for the two NoColor surface types, and every other chart type
-        // writes no child.
-        if (pivotChartType == MellaRio.ExcelChartType.Surface3DNoColor || pivotChartType == MellaRio.ExcelChartType.SurfaceContourNoColor)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = false;
-        }
-        if (flag)
+        // The chart-level type decides here. Only the two NoColor surface types write the child,
+        // and the element stays open for the caller in either case.
+        if (IsNoColorSurface(chart.PivotChartType))
         {
             ChartTextAreaWriter.WriteNamedElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66617), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66617));
         }
@@ -117,11 +108,7 @@
         {
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66643));
         }
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66643), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66643));
-        int num = WriteChartSerie(writer, chart, serie);
-        WriteAxes(writer, chart, serie);
-        writer.WriteEndElement();
-        return num;
+        return WriteSurfaceSerieElement(writer, chart, serie, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66643), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66643));
     }
     /// <summary>
     /// Uses the same logic as WriteSurfaceGroup: it opens an element and adds a named child only
@@ -139,17 +126,8 @@
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66669));
         }
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66669), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66669));
-        MellaRio.ExcelChartType pivotChartType = chart.PivotChartType;
-        bool flag;
-        if (pivotChartType == MellaRio.ExcelChartType.Surface3DNoColor || pivotChartType == MellaRio.ExcelChartType.SurfaceContourNoColor)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = false;
-        }
-        if (flag)
+        // As in WriteSurfaceGroup, the chart-level type decides and the element stays open.
+        if (IsNoColorSurface(chart.PivotChartType))
         {
             ChartTextAreaWriter.WriteNamedElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66669), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66669));
         }
@@ -169,11 +147,7 @@
         {
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66695));
         }
-        writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66695), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66695));
-        int num = WriteChartSerie(writer, chart, serie);
-        WriteAxes(writer, chart, serie);
-        writer.WriteEndElement();
-        return num;
+        return WriteSurfaceSerieElement(writer, chart, serie, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66695), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66695));
     }
     /// <summary>
     /// Writes the shared body used by the surface writers. First it writes an optional named
@@ -192,19 +166,9 @@
         {
             throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66721));
         }
-        MellaRio.ExcelChartType serieType = serie.SerieType;
-        bool flag;
         // The check uses this series' SerieType, so a NoColor series gets the element whatever the
         // chart-level pivot type is.
-        if (serieType == MellaRio.ExcelChartType.Surface3DNoColor || serieType == MellaRio.ExcelChartType.SurfaceContourNoColor)
-        {
-            flag = true;
-        }
-        else
-        {
-            flag = false;
-        }
-        if (flag)
+        if (IsNoColorSurface(serie.SerieType))
         {
             ChartTextAreaWriter.WriteNamedElement(writer, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66721), MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(spr4880.b(), 66721));
         }
@@ -213,6 +177,38 @@
         // inside the caller's element.
         this.WritePreservedFormats(writer, chart);
         return result;
+    }
+    /// <summary>
+    /// Writes one complete surface element: the start tag, the body from WriteChartSerie, the axes
+    /// and the end tag. The callers differ only in the name and namespace they pass. It does not
+    /// check its arguments, so callers must already have rejected a null writer or chart. The
+    /// method returns the value from WriteChartSerie.
+    /// </summary>
+    private int WriteSurfaceSerieElement(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart, MellaRio.Core.Spreadsheet.Charts.XlsChartSerie serie, string elementName, string elementNamespace)
+    {
+        writer.WriteStartElement(elementName, elementNamespace);
+        int result = WriteChartSerie(writer, chart, serie);
+        // Axes follow the series and any preserved formats, and must come before the end tag so
+        // that they sit inside the surface element.
+        WriteAxes(writer, chart, serie);
+        writer.WriteEndElement();
+        return result;
+    }
+    /// <summary>
+    /// Tells whether a chart type is one of the two uncoloured surface types. The caller chooses
+    /// which type to pass: the group writers pass the chart's PivotChartType, and WriteChartSerie
+    /// passes the SerieType of the series.
+    /// </summary>
+    private static bool IsNoColorSurface(MellaRio.ExcelChartType chartType)
+    {
+        switch (chartType)
+        {
+            case MellaRio.ExcelChartType.Surface3DNoColor:
+            case MellaRio.ExcelChartType.SurfaceContourNoColor:
+                return true;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Copies stored XML from chart.PreservedBandFormats into the writer. It writes nothing when
